The wifi page does not tell the user clearly whether wifi is on. In the full information view, the gauge area signals it only through the tint of the wifi icon, which is easy to miss and useless to anyone who cannot tell the two colours apart. In the reduced view, the ring keeps the active colour even when wifi is off, and the heading still claims an on or off state when the status could not be read. Both views should state in words whether wifi is on, colour it consistently, and make no such claim when the status is in error.

The page has two presentations of the same status, chosen by `Tenant.UIFullWifiInformation`, and they disagree about how much they say. The reduced one has a heading bound to `WifiStatus.Enabled` through a converter that yields `AppTexts.WifiZone_Wifi_Enabled_Label` or `AppTexts.WifiZone_Wifi_Disabled_Label`. In the full one, the same property drives only `TintColor` on the `ic_wifi_big` image, which switches between `Theme.Primary` and `Theme.SecondaryText`. So a tenant with the richer view gets the vaguer answer to the most basic question the page has to answer.

The reduced view has its own inconsistency. `stateScale` is built with `RimColor = Theme.Primary` as a constant, so the ring cannot react to anything. With `Enabled` false the heading reads the disabled text while the ring around the icon stays in the colour that means active elsewhere on the page. The ring is the largest coloured element there, so it works against the words.

The third gap is the error case. The heading takes its text from `WifiStatus.Enabled` and pays no attention to `WifiStatus.HasError`. If the status could not be read, `Enabled` is probably just left at false, and the heading then announces that wifi is disabled as though that were known. A statement the page cannot back up is worse than none.

For the full view I want a small badge with the same two texts, not a new wording. The texts exist already, so there is nothing to translate. The converter that picks them lives in the resources of `simpleInformationStack`, created after the full view's controls. I move it up beside `wifiEnabledToImageColor` in the page resources under the same key. Anything inside the reduced stack that looks the key up by walking its parents still finds it, and there is one converter, not two copies that could drift.

I considered putting the words inside the gauge, under the icon. The grid there already stacks an icon, a large figure and a size line, and translated texts can be long, so I would be gambling on the fit. Changing the full view's title to the state text is the other obvious route, but that would take away a heading tenants have today. A badge added to `fullInformationStack` after `usageGrid` leaves the existing elements in their order and only takes height when it is shown. Its border and text use `wifiEnabledToImageColor`, so it always matches the icon.

For the ring I bind `Scale.RimColorProperty` to `WifiStatus.Enabled` with that same colour converter. Reusing it is better than choosing a separate colour for off, because ring and icon then cannot disagree. The binding depends on the scale receiving the page's binding context through its gauge. That is probably how the bound pointer in the other gauge gets its own, but it deserves a check on a device for both platforms.

Take `HasError` false and `Enabled` false. Today the reduced view shows the disabled text inside a page whose ring is `Theme.Primary`; afterwards the text is the same and the ring is `Theme.SecondaryText`. The full view today only has an icon in `Theme.SecondaryText`; afterwards it also has a badge reading the disabled text in that colour. With `Enabled` true the ring is `Theme.Primary` exactly as before, and the badge shows the enabled text in `Theme.Primary`. With `HasError` true, the reduced heading today still reads one of the two texts; afterwards both heading and badge are hidden.

There is also the moment before any status has arrived. If `WifiStatus` is null, the binding path cannot resolve and a bound property falls back to its default. For the badge that would mean `IsVisible` true and an empty frame on screen, so its visibility binding gets a `FallbackValue` of false. For the ring, the default would be whatever the gauge library picks, so I give it `Theme.DividerColor`, a neutral tone that claims neither state. The heading needs no fallback, because with no status it has no text and shows nothing.

Nothing changes for whoever creates the page. `LandingHelper` builds it through the parameterless constructor, and that is untouched, as are the texts and the property names used in the binding paths. The visible differences are the badge, the ring colour when wifi is off or not yet known, and the heading disappearing on error.

A test should set a status on the binding context and check the results for three cases: enabled, disabled and in error. For each, it should pin the badge's text and visibility, the reduced heading's visibility and the rim colour. A fourth case with no status at all should confirm that the badge is hidden and the rim is `Theme.DividerColor`. Toggling `Enabled` on a live page is worth covering too, since the ring has never had to update before.

@@ -50,6 +50,13 @@
             };
             Resources.Add("WifiEnabledToImageColor", wifiEnabledToImageColor);
 
+            var wifiEnabledToTextConverter = new BooleanToObjectConverter<string>
+            {
+                TrueObject = AppTexts.WifiZone_Wifi_Enabled_Label,
+                FalseObject = AppTexts.WifiZone_Wifi_Disabled_Label
+            };
+            Resources.Add("WifiEnabledToTextConverter", wifiEnabledToTextConverter);
+
             var wifiDaysPluralConverter = new PluralFormatterConverter
             {
                 OneFormatString = AppTexts.WifiZone_Days_One_Format,
@@ -136,6 +143,33 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             usageWifiImage.SetBinding(TintedImage.TintColorProperty, new Binding("WifiStatus.Enabled", converter: wifiEnabledToImageColor));
+
+            // States in words what the tint of the icon only hints at
+            var usageStateLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Style = GetStyle("SmallLabelStyle")
+            };
+            usageStateLabel.SetBinding(Label.TextProperty, new Binding("WifiStatus.Enabled", converter: wifiEnabledToTextConverter));
+            usageStateLabel.SetBinding(Label.TextColorProperty, new Binding("WifiStatus.Enabled", converter: wifiEnabledToImageColor));
+
+            var usageStateBadge = new Frame
+            {
+                Padding = new Thickness(12d, 4d),
+                Margin = Theme.SmallTopPadding,
+                HorizontalOptions = LayoutOptions.Center,
+                CornerRadius = 2f,
+                HasShadow = false,
+                Content = usageStateLabel
+            };
+            usageStateBadge.SetBinding(Frame.BorderColorProperty, new Binding("WifiStatus.Enabled", converter: wifiEnabledToImageColor));
+            // Without a status there is no text yet, so the empty badge stays hidden
+            usageStateBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("WifiStatus.HasError", converter: Conversion.Not)
+            {
+                FallbackValue = false
+            });
 
             var usedDataLabel = new Label
             {
@@ -227,6 +261,7 @@
             fullInformationStack.Children.Add(titleLabel);
             fullInformationStack.Children.Add(daysLabel);
             fullInformationStack.Children.Add(usageGrid);
+            fullInformationStack.Children.Add(usageStateBadge);
 
             // Reduced wifi information
             var simpleInformationStack = new StackLayout
@@ -236,19 +271,13 @@
             };
             simpleInformationStack.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: Conversion.Not, source: Tenant.UIFullWifiInformation));
 
-            var wifiEnabledToTextConverter = new BooleanToObjectConverter<string>
-            {
-                TrueObject = AppTexts.WifiZone_Wifi_Enabled_Label,
-                FalseObject = AppTexts.WifiZone_Wifi_Disabled_Label
-            };
-            simpleInformationStack.Resources.Add("WifiEnabledToTextConverter", wifiEnabledToTextConverter);
-
             var wifiStateLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Style = GetStyle("TitleLabelWithTopMarginStyle")
             };
             wifiStateLabel.SetBinding(Label.TextProperty, new Binding("WifiStatus.Enabled", converter: wifiEnabledToTextConverter));
+            wifiStateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("WifiStatus.HasError", converter: Conversion.Not));
 
             var stateWifiImage = new TintedImage
             {
@@ -265,13 +294,17 @@
                 ShowTicks = false,
                 RimThickness = 8d,
                 RadiusFactor = 1d,
-                RimColor = Theme.Primary,
                 StartAngle = 270d,
                 SweepAngle = 360d,
                 StartValue = 0d,
                 EndValue = 100d,
                 Interval = 10d
             };
+            // The ring follows the icon colour and stays neutral until a status is known
+            stateScale.SetBinding(Scale.RimColorProperty, new Binding("WifiStatus.Enabled", converter: wifiEnabledToImageColor)
+            {
+                FallbackValue = Theme.DividerColor
+            });
 
             var stateGauge = new SfCircularGauge
             {
